In right-to-left calendars the day is only partly localised. Scripture and body text get native digits, but the reference, the title and the daily reading keep ASCII digits. The title also never gets the right-to-left wrapper. Digit conversion runs over markup too, so a tag such as `<h2>` or a named entity such as `&frac12;` can be corrupted. Persian output mixes Arabic-Indic and Persian digit characters.

Every visible number on a day should use the language's own digits, converted consistently, without breaking any HTML around it. Persian should get proper Persian digits throughout.

Right now `SetLanguageSpecifics` does two jobs for right-to-left products. It wraps the text in an rtl div via `SetRtLTextDirection`. Then, for codes starting with "ar" or "fa", it runs a regex of `&#\w+;|[^&]+` over the wrapped string. Matches starting with "&#" are kept, and everything else goes through `ReplaceArabicNumbers` or `ReplacePersianNumbers`. Only the scripture label and the body labels from `AddCalendarDayTextBlocks` call it.

The reference label takes `CalendarDay.reference` verbatim, and its comment says so openly: its digits stay ASCII. The title label takes `CalendarDay.title` verbatim, and the daily reading label takes `CalendarDay.daily_reading` verbatim. On an Arabic day the scripture therefore shows Arabic-Indic digits while the reference directly under it, which is where most numbers on the page live, shows ASCII. The same split appears between the body and the title and reading. That inconsistency is the main gap.

The second problem is in the regex itself. The old comment admits that the conversion runs over the whole string, markup included. Only a match that begins with "&#" is protected. A tag name with a digit, or an attribute value with a digit, falls into the `[^&]+` alternative and gets converted. A named entity such as "&frac12;" does not match `&#\w+;`. Its "&" is left unmatched, and "frac12;" is then converted as ordinary text.

For example, a scripture of "<h2>Psalm 23</h2>" on an "ar" product currently becomes "<div dir="rtl"><h٢>Psalm ٢٣</h٢></div>". That is no longer a heading, and the label will probably show the broken tags or drop the formatting. Nested style attributes survive in the body, because only the top-level element has its style removed. Those would lose their sizes the same way.

The third problem is the Persian table. Only 4, 5 and 6 map to the Extended Arabic-Indic characters. Zero to 3 and 7 to 9 map to the Arabic-Indic characters, the same ones the Arabic method uses. For "fa" the text "10" today becomes U+0661 U+0660 rather than U+06F1 U+06F0. A number like "14" mixes both blocks. Some glyphs look alike, but fonts, copy-paste and screen readers see different characters.

My plan is to separate digit conversion from the direction wrapper. A new helper, `LocalizeDigits`, takes the text, the product and a flag saying whether the text is HTML. It returns the text untouched unless the language exists, is right-to-left, and has a code starting with "ar" or "fa". Those are the same conditions `SetLanguageSpecifics` applies today.

For HTML it uses the pattern `<[^<>]*>|&#?\w+;|[^<&]+`. Tags and all character references, numeric or named, are passed through as they are. Only the runs of text between them are converted. A lone "<" or "&" that matches nothing is kept by `Regex.Replace` as it always was. For plain text every digit is converted, because there is no markup to protect. `SetLanguageSpecifics` keeps its order, wrapper first and then digits, but delegates the digit step to this helper. Its outward behaviour stays the same apart from the regex now sparing tags and named references.

With the new lines, the Psalm example gives "<div dir="rtl"><h2>Psalm ٢٣</h2></div>". A body paragraph "<p>Take &frac12; of 10&#160;days</p>" on "ar" previously came out with the "12" inside the entity converted. Now only the "10" changes: "<p>Take &frac12; of ١٠&#160;days</p>", wrapped in the rtl div.

Each header element gets a different treatment. The reference label uses `TextType.Text`, so an rtl div would appear as literal characters. It therefore gets only `LocalizeDigits` in plain-text mode. On "fa", "John 3:16" becomes "John ۳:۱۶".

The title is HTML and start-aligned like the scripture, so it goes through the full `SetLanguageSpecifics`. Its margin is still decided from the raw `CalendarDay.title`, and the wrapper adds no closing paragraph tag in any case.

The daily reading is HTML but centred. An rtl div inside it could probably override that alignment on some renderers. The container's `FlowDirection` already gives it the right direction, so it gets only the HTML-mode digit conversion.

I considered the smaller route of calling `SetLanguageSpecifics` on all three labels. It would push div markup into the plain-text reference, and that rules it out. I also considered fixing the regex inline twice, once per language branch. A single helper removes that duplication and is needed anyway for the plain-text and centred cases.

For the digit tables, I'm replacing the ten chained `Replace` calls in each method with one mapping function, `MapDigits`. It walks the string once and swaps '0' to '9' for the character at the same index in a ten-character table. The tables are written as escapes, U+0660 to U+0669 for Arabic and U+06F0 to U+06F9 for Persian, so that look-alike characters cannot slip in again. `ReplaceArabicNumbers` and `ReplacePersianNumbers` stay as thin wrappers, and null still yields an empty string as before. The only change in their results is that Persian now consistently uses the Persian block.

There are a few edge cases. `LocalizeDigits` returns null or empty input as it is. A null reference or daily reading therefore still reaches the label as it does today. The daily reading path is only reached for non-empty text anyway.

Right-to-left languages whose code starts with neither "ar" nor "fa" get no digit change. For scripture, title and body they still get the wrapper, matching the existing summary comment. Left-to-right products see no difference at all, because both helpers return early.

`LocalizeDigits` still reads `calendar.lang.code` directly, as `SetLanguageSpecifics` did before. I'm not changing its assumptions about that field.

The file header and the reference comment both describe the old split, so both need rewording. The comment above the regex in `SetLanguageSpecifics` also has to stop saying that markup is converted.

The binding callers don't change. Both properties are still bound the same way, and every rebuild still clears and refills the stack in the same order.

Tests should pin down several things. `<h2>` and attribute digits survive conversion, and so do "&frac12;" and "&#160;". Digits between tags are converted. The reference converts all digits and carries no div. The title carries the rtl div while the daily reading does not. "fa" produces only U+06F0 to U+06F9. A right-to-left code such as "he" gets the wrapper but keeps ASCII digits. A left-to-right product leaves the scripture, reference, title and reading text exactly as it is in the model.

@@ -3,10 +3,11 @@
  * bindable properties, the day and its product, each rebuild the whole stack when changed, so the
  * stack is cleared and refilled in a fixed order: scripture, reference and title, then one label
  * per top-level HTML block of the day text, then an optional daily-reading block framed by two
- * lines. Scripture and body text pass through SetLanguageSpecifics, which for right-to-left
+ * lines. Scripture, title and body text pass through SetLanguageSpecifics, which for right-to-left
  * languages wraps the markup in an rtl div and, for codes starting with "ar" or "fa", swaps ASCII
- * digits for native digits while leaving numeric character references intact. Body labels are
- * built differently on Android and elsewhere.
+ * digits in the visible text for native digits while leaving tags and character references
+ * intact. The reference and the daily reading get only the digit swap, without the div. Body
+ * labels are built differently on Android and elsewhere.
  */
 using AngleSharp;
 using AngleSharp.Html.Parser;
@@ -132,14 +133,15 @@
             // The first color applies in the light theme and the second in the dark theme.
             scriptureLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#a72024"), Color.FromHex("#FF453A"));
 
-            // The reference is plain text and right-aligned beneath the scripture, and unlike the
-            // scripture it skips SetLanguageSpecifics, so its digits stay ASCII.
+            // The reference is plain text and right-aligned beneath the scripture. A div wrapper
+            // would show up as literal tags in a plain-text label, so it skips SetLanguageSpecifics
+            // and only has its digits converted, all of them, since there is no markup to protect.
             var referenceLabel = new Label
             {
                 FontSize = (double)Application.Current.Resources["GlobalFontSizeInfo"],
                 Margin = new Thickness(0, 5, 0, 5),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = CalendarDay.reference,
+                Text = LocalizeDigits(CalendarDay.reference, Calendar, false),
                 FlowDirection = FlowDirection.MatchParent,
                 HorizontalTextAlignment = TextAlignment.End,
                 TextType = TextType.Text,
@@ -163,7 +165,10 @@
                     Margin = new Thickness(0, 10, 0, titleMarginAdjust),
                     FontAttributes = FontAttributes.Bold,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Text = CalendarDay.title,
+                    // Titles are HTML and start-aligned like the scripture, so they get the same
+                    // direction wrapper and digit conversion; the margin above is decided from
+                    // the raw title.
+                    Text = SetLanguageSpecifics(CalendarDay.title, Calendar),
                     FlowDirection = FlowDirection.MatchParent,
                     HorizontalTextAlignment = TextAlignment.Start,
                     TextType = TextType.Html,
@@ -233,7 +238,10 @@
                     FontSize = (double)Application.Current.Resources["GlobalFontSizeInfo"],
                     Margin = new Thickness(20, 5, 20, 5),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Text = CalendarDay.daily_reading,
+                    // The reading is centred, so it gets no rtl div that could fight the
+                    // alignment; the container's FlowDirection already sets its direction and only
+                    // the digits in its visible text are converted.
+                    Text = LocalizeDigits(CalendarDay.daily_reading, Calendar, true),
                     FlowDirection = FlowDirection.MatchParent,
                     HorizontalTextAlignment = TextAlignment.Center,
                     TextType = TextType.Html,
@@ -312,16 +320,40 @@
             if (calendar.lang.isRTF == true)
             {
                 // The direction wrapper is added before the digits are converted. The conversion
-                // therefore runs over the whole string, markup included, but numeric character
-                // references such as "&#160;" keep their digits.
+                // only touches visible text: tags, attribute values and character references such
+                // as "&#160;" or "&frac12;" keep their digits.
                 text = SetRtLTextDirection(text);
-
-                if (calendar.lang.code.StartsWith("ar", StringComparison.OrdinalIgnoreCase))
-                    text = System.Text.RegularExpressions.Regex.Replace(text, @"&#\w+;|[^&]+", m => m.Value.StartsWith("&#") ? m.Value : ReplaceArabicNumbers(m.Value));
-                else if (calendar.lang.code.StartsWith("fa", StringComparison.OrdinalIgnoreCase))
-                    text = System.Text.RegularExpressions.Regex.Replace(text, @"&#\w+;|[^&]+", m => m.Value.StartsWith("&#") ? m.Value : ReplacePersianNumbers(m.Value));
+                text = LocalizeDigits(text, calendar, true);
             }
             return text;
+        }
+
+        /// <summary>
+        /// Converts ASCII digits to native digits for right-to-left languages whose code starts
+        /// with "ar" or "fa", case-insensitively, and returns the text unchanged otherwise. HTML
+        /// text is split so that only the runs between tags and character references are
+        /// converted; plain text is converted as a whole.
+        /// </summary>
+        private string LocalizeDigits(string text, Models.Product calendar, bool isHtml)
+        {
+            if (string.IsNullOrEmpty(text) || calendar.lang == null || calendar.lang.isRTF != true)
+                return text;
+
+            Func<string, string> replaceDigits;
+            if (calendar.lang.code.StartsWith("ar", StringComparison.OrdinalIgnoreCase))
+                replaceDigits = ReplaceArabicNumbers;
+            else if (calendar.lang.code.StartsWith("fa", StringComparison.OrdinalIgnoreCase))
+                replaceDigits = ReplacePersianNumbers;
+            else
+                return text;
+
+            if (!isHtml)
+                return replaceDigits(text);
+
+            // Tags and references are matched first and returned as they are; a lone "<" or "&"
+            // matches nothing and is kept by Regex.Replace.
+            return System.Text.RegularExpressions.Regex.Replace(text, @"<[^<>]*>|&#?\w+;|[^<&]+",
+                m => m.Value.StartsWith("<") || m.Value.StartsWith("&") ? m.Value : replaceDigits(m.Value));
         }
 
         // Remove unwanted tags and formatting
@@ -370,46 +402,36 @@
         // Convert numbers to Arabic
         private string ReplaceArabicNumbers(string text)
         {
-            // Null yields an empty string rather than null. Each call replaces one ASCII digit
-            // throughout the string; since no replacement inserts an ASCII digit, the order of the
-            // ten calls does not affect the result.
+            // Null yields an empty string rather than null; every ASCII digit maps to the
+            // Arabic-Indic digit at the same position, U+0660 to U+0669.
+            return MapDigits(text, ArabicDigits);
+        }
+
+        // Convert numbers to Persian
+        private string ReplacePersianNumbers(string text)
+        {
+            // Same structure as the Arabic version: null gives an empty string, and every ASCII
+            // digit maps to the Persian digit at the same position, U+06F0 to U+06F9.
+            return MapDigits(text, PersianDigits);
+        }
+
+        // Native digits for 0 to 9, written as escapes so look-alike characters cannot mix
+        private const string ArabicDigits = "\u0660\u0661\u0662\u0663\u0664\u0665\u0666\u0667\u0668\u0669";
+        private const string PersianDigits = "\u06F0\u06F1\u06F2\u06F3\u06F4\u06F5\u06F6\u06F7\u06F8\u06F9";
+
+        // Replace each ASCII digit with the character at its index in the given ten-character table
+        private static string MapDigits(string text, string digits)
+        {
             if (text == null)
                 return string.Empty;
 
-            text = text.Replace("0", "٠"); // Zero
-            text = text.Replace("1", "١"); // one
-            text = text.Replace("2", "٢"); // two
-            text = text.Replace("3", "٣"); // three
-            text = text.Replace("4", "٤"); // four
-            text = text.Replace("5", "٥"); // five
-            text = text.Replace("6", "٦"); // six
-            text = text.Replace("7", "٧"); // seven
-            text = text.Replace("8", "٨"); // eight
-            text = text.Replace("9", "٩"); // nine
-
-            return text;
-        }
-
-        // Convert numbers to Persian
-        private string ReplacePersianNumbers(string text)
-        {
-            // Same structure as the Arabic version: null gives an empty string, and each call maps
-            // one ASCII digit to the character shown beside it.
-            if (text == null)
-                return string.Empty;
-
-            text = text.Replace("0", "٠"); // Zero
-            text = text.Replace("1", "١"); // one
-            text = text.Replace("2", "٢"); // two
-            text = text.Replace("3", "٣"); // three
-            text = text.Replace("4", "۴"); // four
-            text = text.Replace("5", "۵"); // five
-            text = text.Replace("6", "۶"); // six
-            text = text.Replace("7", "٧"); // seven
-            text = text.Replace("8", "٨"); // eight
-            text = text.Replace("9", "٩"); // nine
-
-            return text;
+            var builder = new System.Text.StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                builder.Append(c >= '0' && c <= '9' ? digits[c - '0'] : c);
+            }
+
+            return builder.ToString();
         }
     }
 }
